The grid rule tests pin each rule at only a few points, and mostly at the odd ones. Nothing checks a frequency that already sits exactly on a 6.25 kHz or 5 kHz step, or one just under the band top. Nothing checks a number that parses, a checkbox set to "0" or "1", or a list key that already matches. A plain decimal editor is never checked, and neither is stepping a value down. On the frequency editor, nothing checks a second dot, a last free decimal place, or Delete when clearing is off. The common cases need covering too.

The test class checks four things: frequency snapping in `GridComm.HandleFrequency`, how `SetCellValue` shows a `Param` by its `EditType`, how a click opens an editor, and how `HTextBox` filters typed keys. Each test mostly exercises the fallback path. The snapping theory has cases between steps, below the band and above it. The cell test uses an unparsable number, unmatched list keys and checkbox values "5" and "x". The click test covers only a hex Param. The key test starts from text whose decimal places are already full. The main paths that callers hit every day are pinned only by implication.

For snapping, the theory already holds cases that are "nearer" one grid or the other. It has none that sits exactly on a grid, apart from 400.125 and 470, which lie on both. I want 433.3125, which is on the 6.25 kHz grid but not the 5 kHz one, and 433.335, which is on the 5 kHz grid but not the 6.25 kHz one. Each should come back unchanged. That shows the function really keeps two grids and does not just round to one.

Two more points belong near the band edges. One is 400.005, the value the below-the-band case lands on. It should stay put when passed in directly, so the below-band rule clamps to an in-band step and does not keep drifting. The other is 469.998. Its neighbours are 469.995 and 470 on the 5 kHz grid and 469.99375 and 470 on the 6.25 kHz grid. The nearest is 470, at 0.002 away, so the expected value is 470. Today that input has no case at all. With the new line it must give 470 and not 469.995. I avoid true ties, such as a value exactly halfway between two steps, because which way a tie breaks is not something the present cases settle.

The theory keeps its shape, `HandleFrequency(400, 470, freq)`. I thought about widening it to take the band bounds as parameters. But the only band the current cases use is 400 to 470, and the odd 400.005 result for a too-low input is a rule I would only be guessing at for another band. So the new cases stay in the same band.

For cell display I add a second row with `TestGrid.Row("B")`, so the first row's assertions stay as they are. In the new row, column 2 gets a numeric Param "3.14159" with `DotLength = 2`. It should show "3.14" and keep "3.14159" as its `ParamValue`. The existing comment already says an unparsable number keeps its value, so a parsable one keeping its value is the matching rule. Columns 6 and 7 get checkbox Params "0" and "1". Given "5" shows "√" and "x" shows "×", zero should show "×" and one should show "√".

For the list column, I reuse the `band` Param. After the first row it already holds key "0", which was taken from the first item. Putting it in row 1, column 4 should show "12.5 kHz" and leave the key at "0". That is the matched-key path: nothing is rewritten.

In the click test, the only numeric editor checked today is hex. Right after the column 8 click, I add a plain Param "12" with `MaxValue = 255`, `Step = 1` and `DotLength = 0`. I set `DotLength` to 0 explicitly so the expected cell text "12" does not depend on a default. Clicking column 2 should give a `NumericUpDown` with `Hexadecimal` false and `Value` 12. One `UpButton` should store and show "13".

The hex block then reuses the same editor and checks `Hexadecimal` true. That also shows the flag is set again on every open and is not left over from the last Param. This is more useful than testing the decimal editor in isolation. Its placement before the hex block is deliberate.

After the hex Param steps up to "1B", I press `DownButton` twice. The result should be "19" in both the Param and the cell. That confirms stepping down writes back through the same path as stepping up, and that the hex form holds in both directions.

The bad-hex case after that stays exactly as it is. Its `FormatException` check is the last thing in the method, so nothing after it is affected.

For `HTextBox`, the existing fact sets `ClearWhenDelete = true` and checks that Delete empties the box. Just before that, I set it to false, raise the same `OnKeyDown` with `Keys.Delete`, and check the text is still "433.12". Raising the handler directly inserts or removes nothing by itself, so with clearing off the text must be untouched. That pins the option as the only thing that clears.

The text-length path needs a new fact. With "433.1" and the caret at the end, '5' should be taken because one decimal place is still free. A second '.' and a letter should be refused. A fresh box with "433" and the caret at the end should take '.'. The current fact cannot show any of this: its starting text has no free decimal place, so every digit at the end is refused. That makes it ambiguous whether the box counts places or refuses all digits after the dot. For example, '5' on "433.12" is refused today, and with the new fact '5' on "433.1" must be accepted. I put the new fact just before the private `Refuses` helper and it uses that helper, and the helper itself is unchanged.

No production code is touched. Every call used here, from `SetCellValue` and `Click` to `Editor<T>`, `TestGrid.Raise` and `Refuses`, is already used in this class in the same way. `DownButton` is a standard `NumericUpDown` member beside `UpButton`. No existing assertion is removed or loosened.

@@ -20,6 +20,10 @@
         [InlineData(433.3345, 433.335)]     // nearer a 5 kHz step, up
         [InlineData(433.332, 433.33125)]    // nearer a 6.25 kHz step, down
         [InlineData(433.318, 433.31875)]    // nearer a 6.25 kHz step, up
+        [InlineData(433.3125, 433.3125)]    // on a 6.25 kHz step only
+        [InlineData(433.335, 433.335)]      // on a 5 kHz step only
+        [InlineData(400.005, 400.005)]      // lowest step in the band
+        [InlineData(469.998, 470)]          // just under the top of the band
         [InlineData(399, 400.005)]          // below the band
         [InlineData(470, 470)]              // at the top of the band
         [InlineData(480, 470)]              // above the band
@@ -54,6 +58,21 @@
                 Assert.Equal("0", scan.ParamValue);
                 Assert.Equal("√", t.Dgv.Rows[0].Cells[6].Value);
                 Assert.Equal("×", t.Dgv.Rows[0].Cells[7].Value);
+
+                // A parsable number shows to its DotLength and keeps its text; a matched key keeps
+                // its item; a checkbox shows zero as unset and one as set.
+                t.Grid.AddRow(TestGrid.Row("B"));
+                Param exact = new Param() { ParamValue = "3.14159", EditType = CtrlStyle.Numeric, DotLength = 2 };
+                t.Grid.SetCellValue(1, 2, exact);
+                t.Grid.SetCellValue(1, 4, band);
+                t.Grid.SetCellValue(1, 6, new Param() { ParamValue = "0", EditType = CtrlStyle.CheckBox });
+                t.Grid.SetCellValue(1, 7, new Param() { ParamValue = "1", EditType = CtrlStyle.CheckBox });
+                Assert.Equal("3.14", t.Dgv.Rows[1].Cells[2].Value);
+                Assert.Equal("3.14159", exact.ParamValue);
+                Assert.Equal("12.5 kHz", t.Dgv.Rows[1].Cells[4].Value);
+                Assert.Equal("0", band.ParamValue);
+                Assert.Equal("×", t.Dgv.Rows[1].Cells[6].Value);
+                Assert.Equal("√", t.Dgv.Rows[1].Cells[7].Value);
             }
         }
 
@@ -66,6 +85,17 @@
                 t.Click(0, 8);
                 Assert.False(t.Editor<TextBox>().Visible);
 
+                // A plain Param's digits are read, shown and stored as decimal.
+                Param dec = new Param() { ParamValue = "12", EditType = CtrlStyle.Numeric, MaxValue = 255, Step = 1, DotLength = 0 };
+                t.Grid.SetCellValue(0, 2, dec);
+                Assert.Equal("12", t.Dgv.Rows[0].Cells[2].Value);
+                t.Click(0, 2);
+                Assert.False(t.Editor<NumericUpDown>().Hexadecimal);
+                Assert.Equal(12, t.Editor<NumericUpDown>().Value);
+                t.Editor<NumericUpDown>().UpButton();
+                Assert.Equal("13", dec.ParamValue);
+                Assert.Equal("13", t.Dgv.Rows[0].Cells[2].Value);
+
                 // A hex Param's digits are read, shown and stored as hex; text that is no hex throws.
                 Param hex = new Param() { ParamValue = "1A", EditType = CtrlStyle.Numeric, MaxValue = 255, Step = 1, IsHexShow = true };
                 t.Grid.SetCellValue(0, 2, hex);
@@ -76,6 +106,10 @@
                 t.Editor<NumericUpDown>().UpButton();
                 Assert.Equal("1B", hex.ParamValue);
                 Assert.Equal("1B", t.Dgv.Rows[0].Cells[2].Value);
+                t.Editor<NumericUpDown>().DownButton();
+                t.Editor<NumericUpDown>().DownButton();
+                Assert.Equal("19", hex.ParamValue);
+                Assert.Equal("19", t.Dgv.Rows[0].Cells[2].Value);
 
                 t.Grid.SetCellValue(0, 2, new Param() { ParamValue = "1G", EditType = CtrlStyle.Numeric, MaxValue = 255, IsHexShow = true });
                 Exception ex = Record.Exception(() => t.Click(0, 2));
@@ -94,10 +128,33 @@
                 Assert.False(Refuses(box, '4'));
                 Assert.Equal(433.12m, box.Value);
 
+                box.ClearWhenDelete = false;
+                TestGrid.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                Assert.Equal("433.12", box.Text);
+
                 box.ClearWhenDelete = true;
                 TestGrid.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Delete));
                 Assert.Equal(string.Empty, box.Text);
                 Assert.Equal(0m, box.Value);
+            }
+        }
+
+        [Fact]
+        public void FrequencyEditorTakesOneDotAndFreeDecimalPlaces()
+        {
+            using (HTextBox box = new HTextBox(true) { DecimalPlaces = 2, Text = "433.1" })
+            {
+                // One decimal place is still free: a digit goes in, a second dot or a letter does not.
+                box.SelectionStart = box.Text.Length;
+                Assert.False(Refuses(box, '5'));
+                Assert.True(Refuses(box, '.'));
+                Assert.True(Refuses(box, 'a'));
+            }
+
+            using (HTextBox box = new HTextBox(true) { DecimalPlaces = 2, Text = "433" })
+            {
+                box.SelectionStart = box.Text.Length;
+                Assert.False(Refuses(box, '.'));
             }
         }
 
